A quotation item stores its quantities, percentages and amounts as unrelated figures. With QTDE = 2 and VLRUNEMBAL = 5, VLRTOTAL stays null, and PERCDESC = 5 says nothing about VLRDESC. Every caller has to repeat the arithmetic, and any that forgets leaves a record that contradicts itself. Let callers ask the item to fill QTDETOTAL and VLRTOTAL from its own figures. Also let them bring the DESC, FRETE, DESPACES, SEGUR, DESPFIXAS and DESPVAR percentages and amounts into line, in either direction, against a base they supply. Missing inputs must never erase a stored figure, and plain assignment must behave as it does today.

The item is a plain holder. The header says outright that no member computes, checks or links any value, and the properties bear that out: QTDETOTAL, PERCDESPVAR, VLRTOTAL and VLRDESPVAR each just return or store their backing field. That is predictable, but it pushes all the arithmetic that ties these figures together onto whoever fills the record.

Two comments describe the gap precisely. One says that with QTDE = 2 and VLRUNEMBAL = 5, VLRTOTAL stays null until it is assigned. The other says that PERCDESC = 5 leaves VLRDESC as it was, so code that needs the two consistent must set both. Nothing is broken in the sense of a wrong result; what is missing is a place where the relation between the fields is written once. As things stand, two callers can easily derive the same figure in slightly different ways.

The obvious alternative is to put the arithmetic in the setters, so that assigning QTDE refreshes the totals. I reject that. An entity like this is probably filled property by property from a database row, and computing setters would make the outcome depend on the order of assignment and would overwrite stored amounts with derived ones while a record loads. Today a caller reads back exactly what it assigned, and that has to stay true.

Computed read-only properties are the other tempting shape, but this type is probably mapped to a table through its public properties, and an extra property might then be taken for a column. I still have to treat that as an inference, but methods avoid the question entirely. They also make it plain that something happens only when it is asked for. No new field is needed, so the shallow copy that the header describes for Clone carries the same state as before.

For the totals I add CalcularQtdeTotal and CalcularVlrTotal. The first multiplies QTDE by QTDEEMBAL, the second QTDE by VLRUNEMBAL. The second pairing is the one the existing comment already uses as its example, which is why I choose it over VLRUNCAIXA, the other unit amount standing beside it. Whether QTDE always counts in the unit that VLRUNEMBAL prices is probably right but worth confirming with whoever fills the quotation. The method comment names the factors, so a caller can see what it gets.

What happens with a null input is the decision I spend most time on. Lifted arithmetic would give null, and assigning that would wipe out a total that somebody entered directly. Treating null as zero would be worse, because it would invent a total of 0 for an item that simply is not complete yet. So when a factor is missing the method leaves the total alone and returns false. The boolean matters: without it, a caller could not tell an untouched old total from a fresh one.

With QTDE = 2, QTDEEMBAL = 12 and VLRUNEMBAL = 5, the present code leaves both QTDETOTAL and VLRTOTAL null however often they are read. After the two calls they hold 24 and 10, and both calls return true. If VLRUNEMBAL is null and VLRTOTAL already holds 80, CalcularVlrTotal returns false and the 80 survives. An explicit zero quantity is a real value, not a missing one, so it yields a total of 0 and true.

Percentages need one thing the item cannot settle for itself, which is the amount they apply to. It could be the total, a unit price or a price after discount, and the field names do not say. Guessing VLRTOTAL would bake a business rule into the entity, so the base is a parameter. The caller knows which figure it is working from, and the same method then serves unit amounts and line amounts alike.

There are two directions because either side of a pair can be the one that was typed in. AplicarPercentuais lets the percentage win and writes the amount; CalcularPercentuais lets the amount win and writes the percentage. A single method that tried to work out which side is current would need to know which was assigned last, and the item keeps no such record. Making the caller choose is more honest than a silent precedence rule.

I limit the pairs to the six non-tax ones whose PERC and VLR names share the same ending: DESC, FRETE, DESPACES, SEGUR, DESPFIXAS and DESPVAR. The tax figures stay out on purpose. The item has separate base fields for them, BASEICMS, BASEIPI and BASESUBS among them, so running them off one common base would probably produce plausible but wrong amounts. PERCFIN and VLRDESPFIN do not share an ending either, and I do not want to assert that they belong together on the strength of a resemblance.

Take a base of 200 with PERCDESC = 5, PERCFRETE null and VLRFRETE = 30. Under the present code VLRDESC remains whatever it was, perhaps null. With AplicarPercentuais(200) VLRDESC becomes 10, while VLRFRETE keeps its 30 because there is no percentage to derive it from. Calling CalcularPercentuais(200) afterwards sets PERCFRETE to 15 and gives PERCDESC as 5 again. Each pair is handled independently, so one incomplete pair does not hold back the others.

The reverse direction divides by the base, so zero needs an answer. An amount has no meaningful percentage of zero, and letting the division throw would be harsh for an item whose price has not been filled in. CalcularPercentuais therefore returns false and changes nothing in that case. AplicarPercentuais has no such problem, since a percentage of zero is simply zero, and it returns nothing. Negative bases and percentages go through the same arithmetic; I add no range check where the setters have none.

I apply no rounding. How many decimals an amount carries depends on where it goes, and this type knows nothing about that, so it should not quietly drop digits. The consequence is that an amount of 10 on a base of 30 gives a long run of threes for the percentage, and converting it back may land a hair away from 10. The comment on the reverse method says that results are not rounded, so a caller that wants two decimals rounds them itself.

The comments that would otherwise become false have to move with the code: the header's claim that no member computes anything, the remark that consistency requires setting both sides, and the one about VLRTOTAL staying null until it is assigned. Tests should pin the worked figures above, the preserved values and false results for missing factors, the zero base leaving every percentage as it was, and PERCFIN and the tax percentages being ignored. One more should assign QTDE and PERCDESC without calling anything and check that QTDETOTAL, VLRTOTAL and VLRDESC do not move, since that is the behaviour existing callers depend on.

@@ -1,10 +1,11 @@
 /*
  * Holds one item record tied to a CODCOTACAO value: a non-nullable int ID, a few strings, and many
  * nullable decimals and ints, each behind a property that reads or writes its backing field
- * directly. No member computes, checks or links any value, so every figure a caller reads is
- * exactly the one last assigned, and related pairs can disagree unless the caller sets both. Clone
- * returns a shallow copy that shares no mutable state with the source, because every field is a
- * value type or an immutable string.
+ * directly. No property computes, checks or links any value, so related figures can disagree unless
+ * the caller sets both or calls one of the Calcular and Aplicar methods. Those fill the matching
+ * fields from the others, only when called, and a null input never erases a figure already held.
+ * Clone returns a shallow copy that shares no mutable state with the source, because every field is
+ * a value type or an immutable string.
  */
 using System;
 using System.Data.SqlTypes;
@@ -67,7 +68,8 @@
 		private Nullable<decimal> _MARGLIQ;
 		/// <summary>
 		/// The PERC fields and the VLR fields further down are stored independently: assigning
-		/// PERCDESC = 5 leaves VLRDESC as it was, so code that needs them consistent must set both.
+		/// PERCDESC = 5 leaves VLRDESC as it was, so code that needs them consistent must set both
+		/// or, for the pairs those methods cover, call AplicarPercentuais or CalcularPercentuais.
 		/// </summary>
 		private Nullable<decimal> _PERCDESC;
 		private Nullable<decimal> _PERCFRETE;
@@ -104,8 +106,8 @@
 		private Nullable<decimal> _VLRSEGUR;
 		private Nullable<decimal> _VLRSUBS;
 		/// <summary>
-		/// VLRTOTAL is not computed from QTDE or any unit value: with QTDE = 2 and VLRUNEMBAL = 5
-		/// it stays null until it is assigned.
+		/// Assigning QTDE or a unit value does not change VLRTOTAL: with QTDE = 2 and
+		/// VLRUNEMBAL = 5 it stays null until it is assigned or CalcularVlrTotal sets it to 10.
 		/// </summary>
 		private Nullable<decimal> _VLRTOTAL;
 		private Nullable<decimal> _VLRUNCAIXA;
@@ -179,6 +181,23 @@
 			get {return _QTDETOTAL; }
 			set {_QTDETOTAL = value; }
 		}
+
+		/// <summary>
+		/// Sets QTDETOTAL to QTDE * QTDEEMBAL and returns true. When either factor is null it
+		/// returns false and leaves QTDETOTAL as it was, so a quantity assigned directly is not
+		/// lost.
+		/// </summary>
+		public bool CalcularQtdeTotal()
+		{
+			if (!_QTDE.HasValue || !_QTDEEMBAL.HasValue)
+			{
+				return false;
+			}
+
+			_QTDETOTAL = _QTDE.Value * _QTDEEMBAL.Value;
+			return true;
+		}
+
 				public Nullable<int> CODTRIB
 		{
 			get {return _CODTRIB; }
@@ -284,6 +303,36 @@
 			get {return _PERCDESPVAR; }
 			set {_PERCDESPVAR = value; }
 		}
+
+		/// <summary>
+		/// Sets VLRDESC, VLRFRETE, VLRDESPACES, VLRSEGUR, VLRDESPFIXAS and VLRDESPVAR to their
+		/// PERC percentage of valorBase: with PERCDESC = 5 and a base of 200, VLRDESC becomes 10.
+		/// A pair whose percentage is null keeps its value. The tax fields are left out because
+		/// they have bases of their own, such as BASEICMS, BASEIPI and BASESUBS.
+		/// </summary>
+		public void AplicarPercentuais(decimal valorBase)
+		{
+			_VLRDESC = ValorDoPercentual(_PERCDESC, _VLRDESC, valorBase);
+			_VLRFRETE = ValorDoPercentual(_PERCFRETE, _VLRFRETE, valorBase);
+			_VLRDESPACES = ValorDoPercentual(_PERCDESPACES, _VLRDESPACES, valorBase);
+			_VLRSEGUR = ValorDoPercentual(_PERCSEGUR, _VLRSEGUR, valorBase);
+			_VLRDESPFIXAS = ValorDoPercentual(_PERCDESPFIXAS, _VLRDESPFIXAS, valorBase);
+			_VLRDESPVAR = ValorDoPercentual(_PERCDESPVAR, _VLRDESPVAR, valorBase);
+		}
+
+		/// <summary>
+		/// Returns valorAtual when there is no percentage to apply.
+		/// </summary>
+		private static Nullable<decimal> ValorDoPercentual(Nullable<decimal> percentual, Nullable<decimal> valorAtual, decimal valorBase)
+		{
+			if (!percentual.HasValue)
+			{
+				return valorAtual;
+			}
+
+			return percentual.Value * valorBase / 100m;
+		}
+
 				public Nullable<decimal> PRECOCUSTO
 		{
 			get {return _PRECOCUSTO; }
@@ -379,6 +428,23 @@
 			get {return _VLRTOTAL; }
 			set {_VLRTOTAL = value; }
 		}
+
+		/// <summary>
+		/// Sets VLRTOTAL to QTDE * VLRUNEMBAL and returns true; no discount, tax or expense is
+		/// taken into account. When either factor is null it returns false and leaves VLRTOTAL as
+		/// it was.
+		/// </summary>
+		public bool CalcularVlrTotal()
+		{
+			if (!_QTDE.HasValue || !_VLRUNEMBAL.HasValue)
+			{
+				return false;
+			}
+
+			_VLRTOTAL = _QTDE.Value * _VLRUNEMBAL.Value;
+			return true;
+		}
+
 				public Nullable<decimal> VLRUNCAIXA
 		{
 			get {return _VLRUNCAIXA; }
@@ -414,6 +480,42 @@
 			get {return _VLRDESPVAR; }
 			set {_VLRDESPVAR = value; }
 		}
+
+		/// <summary>
+		/// The reverse of AplicarPercentuais, for the same six pairs: sets each PERC field to the
+		/// percentage that its VLR field is of valorBase and returns true. A pair whose value is
+		/// null keeps its percentage. Results are not rounded. With a base of 0 no percentage
+		/// exists, so it returns false and changes nothing.
+		/// </summary>
+		public bool CalcularPercentuais(decimal valorBase)
+		{
+			if (valorBase == 0m)
+			{
+				return false;
+			}
+
+			_PERCDESC = PercentualDoValor(_VLRDESC, _PERCDESC, valorBase);
+			_PERCFRETE = PercentualDoValor(_VLRFRETE, _PERCFRETE, valorBase);
+			_PERCDESPACES = PercentualDoValor(_VLRDESPACES, _PERCDESPACES, valorBase);
+			_PERCSEGUR = PercentualDoValor(_VLRSEGUR, _PERCSEGUR, valorBase);
+			_PERCDESPFIXAS = PercentualDoValor(_VLRDESPFIXAS, _PERCDESPFIXAS, valorBase);
+			_PERCDESPVAR = PercentualDoValor(_VLRDESPVAR, _PERCDESPVAR, valorBase);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns percentualAtual when there is no value to convert. valorBase must not be 0.
+		/// </summary>
+		private static Nullable<decimal> PercentualDoValor(Nullable<decimal> valor, Nullable<decimal> percentualAtual, decimal valorBase)
+		{
+			if (!valor.HasValue)
+			{
+				return percentualAtual;
+			}
+
+			return valor.Value * 100m / valorBase;
+		}
+
 				public string ISS
 		{
 			get {return _ISS; }
